When TimeLostView is left by any route other than its own second click, it carries on working in the background. Its one-second timer keeps ticking, so time goes on being counted for a view nobody sees, and a back navigation that is already waiting still fires and pulls the user off whatever page they are on by then. In the same way, a quick second click has its green flash cut short by the end of the earlier red one. A view that has been left should stop counting, never navigate and ignore further clicks, and each flash should last its full time while the view is shown.

The view starts three pieces of delayed work: a repeating DispatcherTimer, a back navigation that waits 1000 ms, and a tint flash that waits before restoring the normal background. Each is started by a state change, and none is tied to the view staying on screen. The only ordinary way the timer ends is StopTimerAsync, and the header says that belongs to the next click or back-button press. If the view goes away without that press, nothing in these places winds the work down.

That situation is not exotic. The gamepad, clap and watch pairing code each create a new TimeLostView and navigate on an outside trigger, and the tool selection page builds one too. So navigation in this program can begin without anyone touching the current view, and it is likely that the same kind of trigger can replace a TimeLostView while it is still counting.

The timer is the worst part. StartTimer does release an earlier timer, and its comment says this keeps two timers from ticking into the same counter, but it only looks at the _timer field of its own instance. Callers make fresh instances, so an abandoned view keeps its timer and the new view starts another. A running DispatcherTimer is also held by the dispatcher, and its Tick handler holds the view, so the abandoned instance does not simply get collected.

Take a view that is left ten seconds after it appears, with the user spending a minute elsewhere. Under the present lines the timer is still subscribed and delivers about sixty more ticks, which probably all go into the shared total. If a second TimeLostView is opened meanwhile, there are two ticks each second and the total climbs at double speed. With the new lines the detach stops the timer at ten seconds, and only the visible view's timer runs.

The pending navigation has the same flaw. StartDelayedNavigation cancels an older source only when it is called again on the same instance. If the user stops the timer and something else replaces the view 300 ms later, the present code still calls NavigationManager.NavigateBackAsync(false) about 700 ms after that, and it acts on a page that did not ask for it. The new lines cancel the source on detach, so the wait ends and no navigation follows.

The flashes show the same fault inside a single showing. The red method sets its tint, waits 500 ms and writes _normalTint without asking whether the tint is still its own. With a second click at 200 ms, green is set at 200, the red method wipes it at 500, and the green method writes the normal tint again at 900. Green is seen for 300 ms instead of 700. Under the new lines the green flash cancels the red one, so green stands from 200 to 900.

The natural home for the clean-up is OnDetachedFromVisualTree, the counterpart of the attach override that already starts everything. I considered having each caller stop the view before navigating, but every present and future route would have to remember it. I also considered having the tick handler check whether the view is attached; that would stop the counting but leave the timer running and the view alive, and it does nothing for the navigation.

Stopping the timer is needed in three situations: before a new one starts, on the second click, and on detach. The same release block already stands twice, so I move it into ReleaseTimer and call that from all three. StopTimerAsync keeps its good sound and its delayed navigation. The detach deliberately uses only the release, because being replaced by another page is not the user's confirmation and should neither play the sound nor schedule a way back.

The state string needs an answer too. The comment on _isCounting says only "starting" and "counting" make ClickAction act, so a detached view left in "counting" would still respond to a late ClickAction by running the stop sequence. Reusing "navigatingBack" would silence it but would be untrue for a view that was simply replaced. I add "detached" as a further inert value, and the attach code already sets "starting" again, so a reused view begins afresh.

Cancellation has one narrow gap worth closing. The delay can complete and its continuation can be queued on the UI thread just before the detach runs. Cancelling then no longer makes Task.Delay throw. For that reason both the navigation and the flash look at the token again after the wait and return quietly if it is cancelled. The existing catch of TaskCanceledException covers the ordinary case.

Each cancel helper cancels, disposes and clears its source. The asynchronous code works on a copied token, and a token that was cancelled before its source was disposed still reports cancellation, so a posted callback that has not yet started its delay also ends correctly. When the delayed navigation itself causes the detach, its wait is already over, so the cancel finds nothing to interrupt and the normal way back is unaffected.

On the tint side I put the shared shape into FlashTintAsync and keep the red and green methods as thin callers with their durations of 500 and 700 ms. A cancelled flash does not write the normal tint, because whoever cancelled it owns the background now. After a detach the flash colour may therefore remain on the hidden view. That is harmless, since attaching starts a new red flash, which sets the tint and restores the normal one afterwards.

What users notice is limited to views that were left and to quick second clicks. Public members keep their signatures, and constructing a TimeLostView works as before. One thing still has to be checked: if the navigation code briefly removes and re-adds a view during a transition, the view would be detached and attached again. Attaching already restarts the counting sequence today, so that case probably behaves no worse than it does now.

Tests should pin down four things. Detaching during counting and letting several seconds pass must leave the counted time unchanged. Detaching inside the 1000 ms wait must produce no back navigation, while staying attached must produce exactly one. ClickAction on a detached view must play nothing and start nothing, and attaching it again must count normally. Finally, a second click 200 ms after the view appears must still show the green tint at 600 ms and the normal one after 900 ms.

@@ -3,9 +3,11 @@
  * shown, then navigates back after a second click. Attaching to the visual tree resets the state
  * and calls ClickAction at once, which starts a one-second DispatcherTimer, plays the bad sound
  * and flashes red. The next click or back-button press stops the timer, plays the good sound,
- * flashes green and posts a delayed back navigation. The string _isCounting moves from "starting"
- * to "counting" to "navigatingBack", and further clicks do nothing until the view is attached
- * again.
+ * flashes green and posts a delayed back navigation. Detaching the view at any point stops the
+ * timer, drops a pending back navigation and ends a running flash, so a view that was left no
+ * longer counts or navigates. The string _isCounting moves from "starting" to "counting" to
+ * "navigatingBack", or to "detached" once the view is gone, and further clicks do nothing until
+ * the view is attached again.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,8 +26,8 @@
         private DispatcherTimer? _timer;
 
         /// <summary>
-        /// Only "starting" and "counting" make ClickAction act; "navigatingBack" turns it into a
-        /// no-op.
+        /// Only "starting" and "counting" make ClickAction act; "navigatingBack" and "detached"
+        /// turn it into a no-op.
         /// </summary>
         private string _isCounting = "starting";
 
@@ -39,7 +41,17 @@
         private readonly IBrush _redFlashTint = new SolidColorBrush(Color.Parse("#AAE35B5B"));
         private readonly IBrush _greenFlashTint = new SolidColorBrush(Color.Parse("#AA5BE37D"));
 
+        /// <summary>
+        /// Belongs to the back navigation that is waiting to fire. Cancelled when a newer one is
+        /// posted or the view is detached.
+        /// </summary>
         private System.Threading.CancellationTokenSource? _navigationCancellationTokenSource;
+
+        /// <summary>
+        /// Belongs to the flash that currently owns the background tint. Cancelled when a newer
+        /// flash starts or the view is detached.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _flashCancellationTokenSource;
 
         public TimeLostView()
         {
@@ -60,6 +72,26 @@
             // Counting begins as soon as the view appears, so the user's first click already stops
             // it.
             ClickAction();
+        }
+
+        /// <summary>
+        /// Ends all work this view has started. No sound is played and no navigation is posted,
+        /// because leaving this way is not the user's second click.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            // Set first, so a late ClickAction or tick no longer acts as if the view were shown.
+            _isCounting = "detached";
+
+            // Other parts of the program can replace this view while it is counting. Without this,
+            // the old timer would keep adding to the shared TimeLostSettings.CurrentTimeLost.
+            ReleaseTimer();
+
+            // The page shown now did not ask to be left.
+            CancelPendingNavigation();
+            CancelFlash();
+
+            base.OnDetachedFromVisualTree(e);
         }
 
         private void OnViewPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -88,13 +120,9 @@
 
         private void StartTimer()
         {
-            // Detaches any earlier timer first, so two timers never tick into the same counter.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Tick -= TimerTick;
-                _timer = null;
-            }
+            // Releases any earlier timer of this view first, so two timers never tick into the
+            // same counter.
+            ReleaseTimer();
 
             _timer = new DispatcherTimer
             {
@@ -160,7 +188,10 @@
             }
         }
 
-        private async Task StopTimerAsync()
+        /// <summary>
+        /// Stops the timer without any sound or navigation. Does nothing when no timer exists.
+        /// </summary>
+        private void ReleaseTimer()
         {
             if (_timer != null)
             {
@@ -168,6 +199,11 @@
                 _timer.Tick -= TimerTick;
                 _timer = null;
             }
+        }
+
+        private async Task StopTimerAsync()
+        {
+            ReleaseTimer();
 
             SoundManager.Instance.PlaySound(TimeLostSettings.GoodSound.ToString(), 1f);
 
@@ -178,10 +214,20 @@
             await Task.CompletedTask;
         }
 
+        private void CancelPendingNavigation()
+        {
+            if (_navigationCancellationTokenSource != null)
+            {
+                _navigationCancellationTokenSource.Cancel();
+                _navigationCancellationTokenSource.Dispose();
+                _navigationCancellationTokenSource = null;
+            }
+        }
+
         private void StartDelayedNavigation()
         {
             // Cancels any pending navigation, so only the newest one fires.
-            _navigationCancellationTokenSource?.Cancel();
+            CancelPendingNavigation();
             _navigationCancellationTokenSource = new System.Threading.CancellationTokenSource();
             var token = _navigationCancellationTokenSource.Token;
 
@@ -190,6 +236,11 @@
                 try
                 {
                     await Task.Delay(1000, token);
+
+                    // The view may have been detached after the delay ended but before this
+                    // continuation got its turn on the UI thread.
+                    if (token.IsCancellationRequested) return;
+
                     NavigationManager.NavigateBackAsync(false);
                 }
                 catch (TaskCanceledException)
@@ -200,22 +251,52 @@
 
         /// <summary>
         /// The red tint lasts 500 ms and the green tint in TriggerGreenAnimationAsync lasts 700 ms,
-        /// then each returns to the normal tint.
+        /// then each returns to the normal tint, unless a newer flash or a detach ends it first.
         /// </summary>
         private async Task TriggerRedAnimationAsync()
         {
-            BackgroundTint.Background = _redFlashTint;
-            await Task.Delay(500);
-            BackgroundTint.Background = _normalTint;
-
+            await FlashTintAsync(_redFlashTint, 500);
         }
 
         private async Task TriggerGreenAnimationAsync()
         {
-            BackgroundTint.Background = _greenFlashTint;
-
-            await Task.Delay(700);
-            BackgroundTint.Background = _normalTint;
+            await FlashTintAsync(_greenFlashTint, 700);
+        }
+
+        /// <summary>
+        /// Shows the given tint for the given time. A cancelled flash leaves the background alone,
+        /// so the end of an old flash never wipes out a newer one.
+        /// </summary>
+        private async Task FlashTintAsync(IBrush flashTint, int durationMilliseconds)
+        {
+            CancelFlash();
+            _flashCancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var token = _flashCancellationTokenSource.Token;
+
+            BackgroundTint.Background = flashTint;
+
+            try
+            {
+                await Task.Delay(durationMilliseconds, token);
+
+                // Same late case as in StartDelayedNavigation: cancelled after the delay ended.
+                if (token.IsCancellationRequested) return;
+
+                BackgroundTint.Background = _normalTint;
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+        private void CancelFlash()
+        {
+            if (_flashCancellationTokenSource != null)
+            {
+                _flashCancellationTokenSource.Cancel();
+                _flashCancellationTokenSource.Dispose();
+                _flashCancellationTokenSource = null;
+            }
         }
 
         /// <summary>
